Moving from one level to the next unloads every texture of the old level before loading the new one. Textures that both levels use, such as the tutorial arrow shared by the first four levels, are disposed and then read back from disk right away. There should be a single call that switches levels and keeps any texture the next level still needs.

Today a level change takes two separate calls. UnloadLevelResourses walks the old tag's list: for each path it looks the texture up, removes it from the shared cache and disposes it. LoadLevelResourses then calls AddImage for every path of the new tag. Neither call knows about the other, so a path in both lists is torn down and rebuilt. The hand-written lists show the overlap: "images/Tutorial/Arrow-1" appears under tags 0, 1, 2 and 3. Going from tag 0 to tag 1 therefore disposes the arrow and loads it again in the same step. The level-change code probably does exactly this pair of calls: it unloads the tag one below the current one and then loads the current one.

I want one public method, SwitchLevelResourses(FromTag, ToTag). It builds the stale set as the FromTag paths that are not in the ToTag list. It hands that set to the existing UnloadResourses helper and then hands the full ToTag list to LoadResourses. Reusing those helpers gives per-path error handling on both sides, so one bad path never stops the rest. That is a deliberate difference from LoadLevelResourses, whose try wraps the whole loop. Because the shared path stays in the cache, AddImage on it should probably just return the cached texture and not read the file again. I leave the two existing level methods alone, since callers depend on how they behave now. Reference counting per texture is the other option the code points to, but it would change every load and unload path, which is far more than this needs.

Edge cases. If ToTag is not in the dictionary, I print an error in the same "isnt in" wording and treat the next list as empty, so a known FromTag is still fully unloaded. The old textures do not leak just because the target is bad. That makes the comment in InitGraphicsManager, which says tags beyond 44 only reach the "isnt in" branch, incomplete, so I extend it. If FromTag is unknown, nothing is unloaded and the target still loads. If FromTag equals ToTag, the stale set is empty and the call acts as a plain load. Like the other level methods, it still throws a NullReferenceException when LevelResourses has not been initialised.

Two examples. Switching 0 to 1 today disposes five textures and then loads Arrow-1 and levels/02. With the new method it disposes TutorialHand, levels/01, levels/tutorial and TutorialLine, leaves Arrow-1 untouched, and loads levels/02. Switching 5 to 6 has no overlap: levels/6-1, 6-2 and 6-3 are unloaded and levels/7-1, 7-2 and 7-3 are loaded, the same result as the two calls today.

A test should check that after a 0→1 switch the Arrow-1 texture object is the same instance and not disposed. It should check that the other four tag-0 paths are gone from the cache. It should also check that a switch to tag 45 still clears the tag-44 textures.

@@ -33,7 +33,8 @@
 				{4,new List<string> () {"levels/05"}}
 			};
 			// The upper bound 45 makes 44 the last valid tag; tags beyond it only hit the "isnt
-			// in" branch of the level methods.
+			// in" branch of the level methods (SwitchLevelResourses still unloads a known FromTag
+			// when its ToTag is beyond it).
 			for (int i = 5; i < 45; i++) {
 				LevelResourses.Add(i,LevelPathFactory(i));
 			}
@@ -169,6 +170,30 @@
 				Console.WriteLine ("UnloadLevelResourses ERROR: LevelTag isnt in LevelResourses collection;");
 			}
 		}
+		/// <summary>
+		/// Moves from one level to another, unloading only the FromTag paths the ToTag level does
+		/// not use, so shared textures stay in the cache instead of being disposed and reloaded.
+		/// An unknown ToTag still unloads all of FromTag.
+		/// </summary>
+		public static void SwitchLevelResourses(int FromTag, int ToTag){
+			List<string> next;
+			if (LevelResourses.ContainsKey (ToTag)) {
+				next = LevelResourses [ToTag];
+			} else {
+				Console.WriteLine ("SwitchLevelResourses ERROR: LevelTag isnt in LevelResourses collection;");
+				next = new List<string> ();
+			}
+			if (LevelResourses.ContainsKey (FromTag)) {
+				List<string> stale = new List<string> ();
+				foreach (string path in LevelResourses [FromTag]) {
+					if (!next.Contains (path)) {
+						stale.Add (path);
+					}
+				}
+				UnloadResourses (stale, "SwitchLevelResourses Unloading ERROR");
+			}
+			LoadResourses (next, "SwitchLevelResourses Loading ERROR");
+		}
 		public static void LoadUIGraphics(){
 			var texCache = CCTextureCache.SharedTextureCache;
 		}
